In the document selection list, files are sorted by name as plain text, so numbered documents come out in the wrong sequence: "Facture 10.pdf" is placed ahead of "Facture 2.pdf". Scanned invoices and monthly statements are often numbered this way, and the user has to hunt for the next one. Numbers inside a file name should count by their value when the list is ordered, wherever they stand in the name and however long they are. Names without digits must keep the order they have today among themselves, and documents without a file name must still be accepted.

When loading succeeds, the present code returns `result.Value.OrderBy(doc => doc.NomFichier)`. That is the default string comparison, which goes through the names as text and gives no meaning to a run of digits. As soon as two names differ inside a number, the first differing digit decides, whatever the size of the numbers. The module exists to let someone pick a document by its file name, so this order is a large part of what it offers.

Take three documents named "Facture 1.pdf", "Facture 2.pdf" and "Facture 10.pdf". Today they come out as 1, 10, 2, because the "1" of "10" sorts before "2". With the new lines, the longest digit run in the list is two characters, so the sort keys become "Facture 01.pdf", "Facture 02.pdf" and "Facture 10.pdf", and the result is 1, 2, 10. In the same way "Relevé 2023-9.pdf" now comes before "Relevé 2023-10.pdf". The longest run there is four, the keys end in "2023-0010" and "2023-0009", and September comes first as it should.

The obvious alternative is a comparer that cuts each name into text and number pieces and compares them pair by pair. I prefer not to write one. It has to decide how a number ranks against a piece of text, and it compares text fragments instead of whole names, so punctuation next to a digit could move names for no good reason. Padding every digit run with zeros to a common width and leaving the comparison to the same default string ordering avoids both questions. The keys are ordinary strings, so the ordering stays consistent, and a name without digits is its own key, which keeps such names in their present order among themselves.

The width must not be a guessed constant, since a long reference number could exceed it and fall back to the old behaviour. I measure the longest run over the loaded list and use that. Parsing the runs into integers would have the same weakness, with overflow on top. The measurement happens as soon as the list is loaded, whereas the sort itself remains deferred until the caller enumerates, so the comment beside it stays true on that point and only needs to say how numbers are treated.

Three edge cases need care. "Note 01.pdf" and "Note 1.pdf" get the same key, so I add a second ordering on the raw `NomFichier`; the first still precedes the second, as it does today. A null name is accepted by the current sort, but the regular expression would throw on it, so both helpers let null through: it counts as zero digits and stays null as a key, which still sorts first. An empty list, or a list with no digit at all, gives a width of zero, and nothing is padded. I match only the characters 0 to 9, because padding with "0" would make little sense for other digit scripts.

The padded text serves only as a sort key. The documents returned are the same objects, and `ViewToText` keeps returning the real `NomFichier`, so no invented zeros reach the screen. `VisualisationDocumentModule` subscribes to the `Initialize` event of this lookup, and nothing it relies on there changes. Lookups by key probably compare identifiers over the same loaded documents, in which case order does not matter to them. The dialog probably displays the entities in the order it receives; that still has to be checked, since a sort of its own would hide the improvement.

A test should pin down the 1, 2, 10 sequence, the "2023-9" before "2023-10" case, the tie between "01" and "1", and a list mixing a null name with numbered ones. It should also include a digit run too long for an integer type, and a handful of names without digits whose order must equal that of a plain sort on the name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lanlavik.Windows.Lookups;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.GED;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.GED.VisualisationDocument;
@@ -16,6 +17,11 @@
     /// </summary>
     public class DocumentLookupModule : UICustomLookupModule<DocumentLookupModule, Document, DocumentView, Guid, ParamLookupDocument>
     {
+        /// <summary>
+        /// Suite de chiffres dans un nom de fichier
+        /// </summary>
+        private static readonly Regex SuiteDeChiffres = new Regex("[0-9]+");
+
         private DocumentDataProvider DataProvider { get { return InstanceFor(DocumentDataProvider.Description); } }
 
         /// <summary>
@@ -30,9 +36,9 @@
             // receive null.
             if (CheckBusinessResult(result) && result.Value != null)
             {
-                // The order by file name is only applied on this path. It is deferred, so it runs
-                // when the caller enumerates.
-                return result.Value.OrderBy(doc => doc.NomFichier);
+                // The order by file name is only applied on this path, with numbers ranked by value.
+                // The sort is deferred, so it runs when the caller enumerates.
+                return TrierParNomFichier(result.Value);
             }
 
             return new List<Document>();
@@ -57,5 +63,40 @@
         {
             return view.NomFichier;
         }
+
+        /// <summary>
+        /// Trier les documents par nom de fichier, les nombres étant classés selon leur valeur
+        /// </summary>
+        private static IEnumerable<Document> TrierParNomFichier(List<Document> documents)
+        {
+            int largeur = documents.Select(doc => LongueurMaxChiffres(doc.NomFichier)).DefaultIfEmpty(0).Max();
+
+            // "01" and "1" give the same key: the raw name then decides.
+            return documents
+                .OrderBy(doc => CompleterChiffres(doc.NomFichier, largeur))
+                .ThenBy(doc => doc.NomFichier);
+        }
+
+        /// <summary>
+        /// Longueur de la plus longue suite de chiffres du nom (0 s'il n'y en a pas)
+        /// </summary>
+        private static int LongueurMaxChiffres(string nomFichier)
+        {
+            if (nomFichier == null)
+                return 0;
+
+            return SuiteDeChiffres.Matches(nomFichier).Cast<Match>().Select(m => m.Length).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Clé de tri : chaque suite de chiffres est complétée par des zéros à gauche
+        /// </summary>
+        private static string CompleterChiffres(string nomFichier, int largeur)
+        {
+            if (nomFichier == null)
+                return null;
+
+            return SuiteDeChiffres.Replace(nomFichier, m => m.Value.PadLeft(largeur, '0'));
+        }
     }
 }
